The Sell Blood skill looks up attack speed, move speed and duration by level, but only the top of the level range is clamped. A negative level, whether stored on the SkillInfo or passed in as a subjoined level, indexes the tables below zero and throws. So does a level below maxParms that runs past a table shortened in the inspector. Any level should now resolve to an entry every table actually has: below zero counts as level 0, and anything too high counts as the highest level all three tables share. The public curParms should also hold that usable level right after a subjoined level is set.

Today AssignSpeSkillParms takes the level either from subjoinParms, when isSubjoin is set, or from skillInfo.parms. It then applies a single bound: if curParms is greater than maxParms it becomes maxParms. After that it writes the level to SpellParms and reads atkSpdList, movSpdList and timingList at that index. The comment above the check admits the gap outright: only the upper bound is clamped, so the level must not be negative. Nothing enforces that, though. A parms value of -1 on the SkillInfo, or a SubjoinParms(-1) call, reaches atkSpdList[-1] and throws an IndexOutOfRangeException. That call happens inside both AddSpecialInitiative and UploadSpeSkillIniDes, so the skill fails while it is being set up or described.

There is a second way to fall off the tables. maxParms and the three lists are all public fields, so they are serialized and editable per prefab. The clamp trusts maxParms and never looks at the lists. If someone trims timingList to four entries and leaves maxParms at 4, a level of 4 passes the check and timingList[4] throws. Since the atkSpdList documentation promises that the clamped level indexes all three lists, the clamp should really bound the level by what the lists can serve.

I want one rule for turning any incoming level into a usable index, applied in the one place that does the lookups. A small private helper, ClampLevel, takes a level and works out the highest usable index. That index starts at maxParms and is lowered to the last index of atkSpdList, movSpdList and timingList in turn, using Mathf.Min from UnityEngine, which the file already imports. The helper then pulls the level down to that bound and finally raises anything below zero to 0. AssignSpeSkillParms replaces its one-sided if with a call to this helper, and the comment there now describes both ends.

I considered clamping negatives inline beside the existing if. But the table-length bound and the negative bound belong together, and SubjoinParms needs the same rule. A helper keeps the two in step. Clamping in the property getters would be wrong, because the getters read the cached atkSpd, movSpd and timing. By then the exception has already happened during the lookup.

The order of the two checks matters in one degenerate case. If one list were emptied entirely, the upper bound would come out as -1. Applying the upper bound first and the lower bound second still yields 0 rather than a negative index. The lookup would then still throw, because an empty table has no entry to give. I leave that as a configuration error rather than invent a value, since there is no sensible default speed or duration for a level the designer never defined.

SubjoinParms currently copies the raw level into both curParms and subjoinParms. AssignSpeSkillParms overwrites curParms later, so the lookup itself does not depend on it. But curParms is public, and between the subjoin and the next description or initiative pass anything reading it sees the raw value. I make SubjoinParms store the clamped level in curParms. subjoinParms keeps the raw value, so the subjoined request is remembered as given and is clamped again against whatever the tables look like when AssignSpeSkillParms runs. A caller would notice this difference: after SubjoinParms(-2), curParms reads 0 instead of -2, and after SubjoinParms(9) with the default tables it reads 4 instead of 9.

Take the worked examples with the default data: maxParms 4 and five entries in each list. A stored level of 7 today becomes 4 and selects atkSpd 90, movSpd 35 and timing 8. Under the new rule the upper bound is min(4, 4, 4, 4), which is 4, so the result is identical. A stored level of -1 today throws on atkSpdList[-1]. Under the new rule it becomes 0 and selects atkSpd 30, movSpd 15 and timing 8, so the description in UploadSpeSkillIniDes gets {30, 15, 8}, the same as level 0. Every level from 0 to 4 passes through unchanged, so existing configurations describe and cast exactly as before.

For a shortened table, suppose timingList has four entries and maxParms stays 4. Today a level of 4 passes the clamp and timingList[4] throws. With the new rule the upper bound is min(4, 4, 4, 3), which is 3. Level 4 then resolves to index 3 and reads atkSpd 75, movSpd 30 and the fourth timing entry, so all three values come from the same level.

Clamping to the level every table shares, rather than clamping each list on its own, is deliberate. Per-list clamping would happily pair the level-4 attack speed with the level-3 duration. That mixes rows that were designed as a set. A single index for all three keeps the row consistent, and it also means SpellParms.curParms receives the same index that was used for the lookups.

The SpellParms write-back and the later read of spellParms.levelParms[curParms] in UploadSpeSkillIniDes now also get a non-negative index. That removes the negative case there as well. I do not bound that lookup by the length of levelParms, since that table belongs to another component.

Two comments become false with this change and need mending. The first is the one above the clamp, which says only the upper bound is clamped. The second is the atkSpdList documentation, which says the lists are indexed from 0 to maxParms. That remains the default, but shortened lists now lower the ceiling. I also extend the file header, which already says AssignSpeSkillParms clamps the level, with a sentence stating how out-of-range levels resolve.

A test should pin down the five cases. Levels 0 through 4 with default data map to themselves. Level 7 maps to 4 with atkSpd 90, movSpd 35 and timing 8. Level -1 maps to 0 with atkSpd 30, movSpd 15 and timing 8 rather than throwing. A four-entry timingList caps level 4 at index 3 for all three values. After SubjoinParms(-2), curParms is 0 while subjoinParms is still -2. The SellBloodMono side needs no change: it reads AtkSpd, MovSpd and Timing, which keep their types and return the same values for every level that works today.

@@ -4,6 +4,8 @@
  * trigger controller, which applies the two buffs. AssignSpeSkillParms reads the level, clamps it
  * and looks up the tables, and AddSpecialInitiative and UploadSpeSkillIniDes both call it. The
  * cast path only reads the cached fields, so one of those methods must have run first.
+ * Levels below zero count as level 0, and levels past maxParms or past the end of the shortest
+ * table count as the highest level that every table has.
  */
 using UnityEngine;
 using UnitSpace;
@@ -26,7 +28,8 @@
     public int atkSpdKey = 0;
     /// <summary>
     /// Five entries, indexed by the clamped level from 0 to maxParms; the other two lists use the
-    /// same indexing.
+    /// same indexing. If any list holds fewer than maxParms + 1 entries, the level is clamped to
+    /// the last entry of the shortest list instead, so all three values come from the same level.
     /// </summary>
     public int[] atkSpdList = { 30, 45, 60, 75, 90 };
 
@@ -67,7 +70,9 @@
 	void SubjoinParms(int level)
 	{
 		isSubjoin = true;
-		curParms = level;
+		// curParms holds a usable level straight away; subjoinParms keeps the requested level and
+		// is clamped again against the tables in AssignSpeSkillParms.
+		curParms = ClampLevel(level);
 		subjoinParms = level;
 	}
 
@@ -105,12 +110,10 @@
         {
             curParms = skillInfo.parms;
         }
-        // Only the upper bound is clamped, so the level must not be negative; for example, a
-        // stored level of 7 becomes 4 and selects atkSpd 90, movSpd 35 and timing 8.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
+        // The level is clamped at both ends; for example, a stored level of 7 becomes 4 and
+        // selects atkSpd 90, movSpd 35 and timing 8, while a level of -1 becomes 0 and selects
+        // atkSpd 30, movSpd 15 and timing 8.
+        curParms = ClampLevel(curParms);
         SpellParms spellParms = GetComponent<SpellParms>();
         if (spellParms)
         {
@@ -119,6 +122,28 @@
 		atkSpd = atkSpdList[curParms];
 		movSpd = movSpdList[curParms];
 		timing = timingList[curParms];
+	}
+
+	/// <summary>
+	/// Clamps a level into the range every level table can serve: never below 0, never above
+	/// maxParms, and never past the last entry of the shortest of atkSpdList, movSpdList and
+	/// timingList. An empty list still leaves no valid entry and is a configuration error.
+	/// </summary>
+	int ClampLevel(int level)
+	{
+		int upper = maxParms;
+		upper = Mathf.Min(upper, atkSpdList.Length - 1);
+		upper = Mathf.Min(upper, movSpdList.Length - 1);
+		upper = Mathf.Min(upper, timingList.Length - 1);
+		if (level > upper)
+		{
+			level = upper;
+		}
+		if (level < 0)
+		{
+			level = 0;
+		}
+		return level;
 	}
 
 	void UploadSpeSkillIniDes()
